Several device code enums reserve a value for "out of range" (0xFF for results, status, operations and errors) or "not determined" (0xFF for sizes). A raw byte from the device that matches no code still turns into an unnamed value when it is simply cast. That value never equals the reserved member, prints as a bare number, and for sizes sorts between LL and NOT_DETERMINED. We want a single place in these definitions that turns a raw byte into one of these codes. Any unknown byte should come back as the reserved value, so callers can check one member instead of guessing.

The file declares the byte-backed codes that describe device settings, operation requests and their results. Its header says that RESULT_CODE, STATUS, OPERATION, OPERATION_ERROR_CODE and OPERATION_STATUS reserve 0xFF as OUT_OF_RANGE, and that SIZE reserves 0xFF as NOT_DETERMINED. Those reserved members only help if a value that falls outside the valid codes actually becomes them. Nothing in these lines makes that happen. Casting a byte to a C# enum never checks the value, so every byte from 0x00 to 0xFF is a legal instance of each of these types. Only the named ones carry meaning.

Take STATUS, which defines ENABLE at 0x00, DISABLE at 0x01 and OUT_OF_RANGE at 0xFF. Suppose the device sends 0x05 and it is cast directly. The result is (STATUS)5. It is not ENABLE, not DISABLE and not OUT_OF_RANGE, and its ToString gives "5". A check like status == STATUS.OUT_OF_RANGE is false, so the odd byte slips past the very guard the enum was built to support. OPERATION_ERROR_CODE behaves the same way: a byte of 0x08 gives an unnamed 8, not MEASURING_ERROR and not OUT_OF_RANGE. Its doc comment already stresses that the codes are sequential and not flags, so nothing can be derived from such a byte either.

SIZE is worse, because its doc comment promises ordering. The sizes rise from SS at 0x00 to LL at 0x04, and NOT_DETERMINED at 0xFF compares above all of them. A raw 0x05 cast to SIZE compares greater than LL but less than NOT_DETERMINED. So it would pass as a size larger than the largest real one, instead of being treated as undetermined. The program already builds arrays holding SIZE.NOT_DETERMINED for the "no size known" case, so that member is clearly the value callers expect to see when nothing valid is available.

What I want is a small set of conversion functions, one per enum that has a reserved value. Each takes the raw byte and returns either the matching named member or the reserved one. I will put them in a public static partial class, DeviceCodeConverter. One part sits at the end of the .NET1.0 region and holds ToResultCode and ToStatus. The other part sits after MIC_ATTACHED_STATUS in the .NET2.0 region and holds ToSize, ToOperation, ToOperationErrorCode and ToOperationStatus. The file is organised by these regions, and splitting the class this way keeps each converter beside the enums it serves. The partial class is still a single type to call.

Inside each function I switch on the cast value and list every valid member as a case that returns the cast value unchanged. The default case returns OUT_OF_RANGE, or NOT_DETERMINED for SIZE. The obvious alternative is one generic helper built on Enum.IsDefined. I am not taking it for three reasons. It goes through reflection on every call. It needs a generic constraint on Enum, which ties it to a newer language version. And it would treat the reserved member itself as "defined", which is harmless but blurs the intent. An explicit switch names exactly which bytes are valid, right under the enum declarations, and anyone adding a member can see the converter to update.

I also considered extension methods on byte. That would hang six To methods off every byte in the program, most of which have nothing to do with these codes. A plainly named static call at the read site is easier to follow. Changing the existing casts elsewhere in the program is not part of this work. Those sites keep compiling and behaving as they do now, and they can switch to the converters one at a time.

Here is how the new lines behave on the examples. ToStatus(0x05) reaches the default case and returns STATUS.OUT_OF_RANGE, and ToStatus(0x01) returns STATUS.DISABLE. ToOperationErrorCode(0x08) returns OPERATION_ERROR_CODE.OUT_OF_RANGE, while ToOperationErrorCode(0x06) returns BOTH_FITTING_ERROR. ToSize(0x05) returns SIZE.NOT_DETERMINED, so it now sorts above every real size, as the doc comment says. ToSize(0x04) still returns LL.

The byte 0xFF needs a moment's thought. It is not listed as a case, so it goes to default, and default returns the reserved member, which is itself 0xFF. The outcome is identical either way, and leaving it out of the cases keeps each list to the genuinely valid codes. A byte of 0x00 always maps to the first named member, since every one of these enums starts its valid codes at 0x00.

The converters only cover enums with a reserved member. VP_LANG, SIDE, MIC_ATTACHED_STATUS, MODEL_ID, the Bluetooth modes, NC_STARTUP_MODE and NC_SETTING have no member meaning "unknown". Inventing a fallback for them would mean choosing a real setting as the default, which could silently misreport the device. ProfileUpdateResult is int-backed and never comes from a device byte in this file, so it does not fit either. OP_CODE is 16-bit and has only two members, so it is out of scope as well.

The header comment states the reservation rule, and I will extend it to explain what a plain cast does with an unknown byte and that the converter methods map such bytes onto the reserved members. The SIZE summary will say that ToSize maps any byte above 0x04 to NOT_DETERMINED, so its ordering promise holds for converted values. The OPERATION_ERROR_CODE summary will gain a sentence noting that bytes with no code, such as 0x08, become OUT_OF_RANGE through ToOperationErrorCode. No existing member, value or underlying type changes, so the existing uses of SIZE.NOT_DETERMINED and the MODEL_ID comparison read exactly as before.

One maintenance cost comes with the switch approach. Adding a member to one of these enums now also means adding a case to its converter; otherwise the new code would be reported as out of range. The converter sits in the same region, a few lines below the enum, so the gap is hard to miss. A test can catch it anyway.

That test should walk every byte from 0x00 to 0xFF for each converter. Each byte that Enum.IsDefined reports for the type must come back unchanged, and every other byte must come back as the reserved member. It should also pin the concrete boundaries: 0x02 for ToResultCode and ToStatus, 0x03 for ToOperation, 0x04 for ToOperationStatus, 0x05 for ToSize and 0x08 for ToOperationErrorCode must all give the reserved value. The last valid code of each type must survive unchanged. For SIZE in particular, the test should check that ToSize(0x05) compares greater than SIZE.LL and equals SIZE.NOT_DETERMINED, which is the ordering case a plain cast gets wrong.

All the new code uses only the enums declared here and the language's own switch, so no new import is needed. The using System line stays for OP_CODE's UInt16. The additions are public, static and side-effect free, so they cannot disturb the program's existing behaviour. They only offer a safer path for turning device bytes into codes.

@@ -3,8 +3,10 @@
  * value fits in one byte when cast. OP_CODE is backed by UInt16 instead, to hold 16-bit values
  * such as 0xFD00. RESULT_CODE, STATUS, OPERATION, OPERATION_ERROR_CODE and OPERATION_STATUS
  * reserve 0xFF, the highest byte value, as OUT_OF_RANGE, and SIZE reserves it as NOT_DETERMINED,
- * well clear of the valid codes that start at 0x00. ProfileUpdateResult has no base type given, so
- * it is int-backed.
+ * well clear of the valid codes that start at 0x00. A raw byte that matches no member still casts
+ * to an unnamed value of these types, so DeviceCodeConverter turns raw bytes into codes and maps
+ * every such byte onto OUT_OF_RANGE, or NOT_DETERMINED for SIZE. ProfileUpdateResult has no base
+ * type given, so it is int-backed.
  */
 using System;
 
@@ -43,6 +45,37 @@
         OK = 0,
         Cancel = 1,
     }
+
+    /// <summary>
+    /// Turns raw bytes received from the device into codes. A byte that names no member maps to the
+    /// type's reserved OUT_OF_RANGE or NOT_DETERMINED value instead of an unnamed enum value.
+    /// </summary>
+    public static partial class DeviceCodeConverter
+    {
+        public static RESULT_CODE ToResultCode(byte value)
+        {
+            switch ((RESULT_CODE)value)
+            {
+                case RESULT_CODE.NO_ERROR:
+                case RESULT_CODE.FORCEFULLY_CHANGED:
+                    return (RESULT_CODE)value;
+                default:
+                    return RESULT_CODE.OUT_OF_RANGE;
+            }
+        }
+
+        public static STATUS ToStatus(byte value)
+        {
+            switch ((STATUS)value)
+            {
+                case STATUS.ENABLE:
+                case STATUS.DISABLE:
+                    return (STATUS)value;
+                default:
+                    return STATUS.OUT_OF_RANGE;
+            }
+        }
+    }
     #endregion
 
 
@@ -50,7 +83,8 @@
 
     /// <summary>
     /// Sizes rise by one from SS at 0x00 to LL at 0x04, so comparing values orders them from SS to
-    /// LL; NOT_DETERMINED at 0xFF compares above every real size.
+    /// LL; NOT_DETERMINED at 0xFF compares above every real size. DeviceCodeConverter.ToSize maps
+    /// any byte above 0x04 to NOT_DETERMINED, so a converted size never sorts between LL and it.
     /// </summary>
     public enum SIZE : byte
     {
@@ -73,7 +107,8 @@
 
     /// <summary>
     /// Codes are sequential, not bit flags: a failure on both sides has its own value 0x06 rather
-    /// than a combination of 0x04 and 0x05.
+    /// than a combination of 0x04 and 0x05. Bytes with no code here, such as 0x08, become
+    /// OUT_OF_RANGE through DeviceCodeConverter.ToOperationErrorCode.
     /// </summary>
     public enum OPERATION_ERROR_CODE : byte
     {
@@ -103,6 +138,69 @@
         DISATTACHED = 0x01,
     }
 
+    public static partial class DeviceCodeConverter
+    {
+        public static SIZE ToSize(byte value)
+        {
+            switch ((SIZE)value)
+            {
+                case SIZE.SS:
+                case SIZE.S:
+                case SIZE.M:
+                case SIZE.L:
+                case SIZE.LL:
+                    return (SIZE)value;
+                default:
+                    return SIZE.NOT_DETERMINED;
+            }
+        }
+
+        public static OPERATION ToOperation(byte value)
+        {
+            switch ((OPERATION)value)
+            {
+                case OPERATION.DETECTION_START:
+                case OPERATION.DETECTION_CANCEL:
+                case OPERATION.DETECTION_START_FORCEFUL:
+                    return (OPERATION)value;
+                default:
+                    return OPERATION.OUT_OF_RANGE;
+            }
+        }
+
+        public static OPERATION_ERROR_CODE ToOperationErrorCode(byte value)
+        {
+            switch ((OPERATION_ERROR_CODE)value)
+            {
+                case OPERATION_ERROR_CODE.NO_ERROR:
+                case OPERATION_ERROR_CODE.LEFT_CONNECTION_ERROR:
+                case OPERATION_ERROR_CODE.RIGHT_CONNECTION_ERROR:
+                case OPERATION_ERROR_CODE.FUNCTION_UNAVAILABLE_ERROR:
+                case OPERATION_ERROR_CODE.LEFT_FITTING_ERROR:
+                case OPERATION_ERROR_CODE.RIGHT_FITTING_ERROR:
+                case OPERATION_ERROR_CODE.BOTH_FITTING_ERROR:
+                case OPERATION_ERROR_CODE.MEASURING_ERROR:
+                    return (OPERATION_ERROR_CODE)value;
+                default:
+                    return OPERATION_ERROR_CODE.OUT_OF_RANGE;
+            }
+        }
+
+        public static OPERATION_STATUS ToOperationStatus(byte value)
+        {
+            switch ((OPERATION_STATUS)value)
+            {
+                case OPERATION_STATUS.DETECTION_IS_NOT_STARTED:
+                case OPERATION_STATUS.DETECTION_STARTED:
+                case OPERATION_STATUS.DETECTION_COMPLETED_SUCCESSFULLY:
+                case OPERATION_STATUS.DETECTION_COMPLETED_UNSUCCESSFULLY:
+                    return (OPERATION_STATUS)value;
+                default:
+                    return OPERATION_STATUS.OUT_OF_RANGE;
+            }
+        }
+    }
+
     #endregion
 
     #region .NET3.0
